The pickup prompt's feedback animations fight with its per-frame layout. The refusal pop aims at a fixed size that ignores camera zoom, so on a zoomed-out view the bubble is pulled smaller instead of larger. The interact shake works on the bubble's absolute position, rounded to whole units, and gets overwritten by the follow logic. Starting a shake during a pop also lets the pop end the shake's hold on the button pulse early.

Both effects should play relative to the prompt's current position and zoom scale, with the shake unrounded, and a new shake should cleanly replace running feedback.

The prompt's transform has two writers. Update assigns transform.localPosition from heightOffset and sideOffset, and transform.localScale from _dist * fullScale, and neither assignment takes account of a running tween. The one-shot effects write the same two properties: CantInteractShake through DOScale, CanInteract through DOShakePosition. Whichever runs last in a frame wins. I don't want the look of the feedback to depend on whether the tween library or this window happens to update first.

Ordering is only half of it, because the tween values are wrong even when they do survive. The pop targets fullScale + fullScale * 0.25f, which has no zoom in it. Take fullScale (1,1,1), an orthographic size of 10 and canvasCameraOrthoSize of 5. Update gives the bubble a scale of 2, while the pop heads for 1.25. If the tween's writes win, the bubble shrinks on a refusal; if Update's writes win, nothing visible happens. Neither is the growth that the call is meant to show.

The shake has the matching problem on position. It treats the localPosition it finds at its start as its centre, so an anchor that moves while the camera turns is not followed by the tween. Its first trailing true is also the snapping option, which rounds the written position to whole units. With an anchor height of 1.4 and a momentary displacement of 0.3, the tween writes 2 instead of 1.7. For a prompt whose local position comes from small offsets, that is a jump rather than a shake.

I want Update to become the only writer of the transform and the tweens to drive plain values that Update folds in. That takes a scale factor resting at 1 and an offset resting at zero. The pop animates the factor to 1.25 and yoyos back; the shake animates the offset. With the numbers above, the pop now runs from 2 up to 2.5 and back to 2, and keeps tracking if the zoom changes halfway. The shake example lands at 1.7, because the 0.3 is added to whatever anchor the current frame computes.

One alternative is to move the layout code to a later callback or to skip it while _scaleUpTweener is set. Running it later would simply erase the effects every time. Skipping it would freeze the prompt's position and scale for the length of the effect. Multiplying the DOScale target by the zoom at call time is smaller, but it still leaves two writers and goes stale as soon as the zoom moves. Separate values avoid all of that.

I leave snapping out when the shake moves onto the offset. Rounding an offset to whole units would erase any displacement below half a unit, so a gentle punchStrength would produce no movement at all. The duration, strength, vibration, the value passed from punchElasticity, the fade-out and the ease all carry over. I also set the transform as the tween target on both tweens, since the transform shortcuts do that, and any code that kills tweens by that target should go on finding them.

The shared slot needs care as well. CanInteract overwrites _scaleUpTweener without stopping what is in it, and the abandoned pop still clears the field when it finishes. Suppose pickupScaleUpTime is 0.2, so the pop lasts 0.4 in total, and a shake with a punchDuration of 0.5 starts at 0.1. The pop completes at 0.4 and empties the slot, although the shake runs until 0.6, so the pulse can start 0.2 early. With the running tween killed at 0.1, the slot belongs to the shake until 0.6.

Killing a tween midway means its value may be left displaced, which would now persist in the factor or the offset. So completion and kill both go through one reset that empties the slot and restores 1 and zero. The pop has no kill handler today, so an outside kill would leave the slot occupied; the shared reset covers that too. When CanInteract replaces a tween, I detach its kill callback first and reset directly, because a kill requested from inside another tween's callback can be processed later and would otherwise clear the new shake's slot.

A repeated CanInteract(true) now restarts the shake instead of stacking another one on top. That suits a call made when the state changes, which is probably how it is used. If some caller makes it every frame, the shake would keep restarting and hold the pulse back, so that is worth checking. UIManager exposes the window through its ItemPickupWindow property, and no public method signature or field on the window changes, so that access is unaffected.

A test should pin the pop at a zoom ratio of 2, expecting the scale to peak at 2.5 times fullScale and settle at 2. It should move the anchor during a shake and check that the displacement is measured from the new anchor. It should also start a shake during a pop and confirm that the slot stays filled until the shake ends, and then kill an effect midway and expect the resting scale and position on the next Update.

@@ -2,9 +2,10 @@
  * Shows a prompt bubble above the focused interactable, with an icon, a background bubble and an
  * action button. FocusOnItem picks a reference-counted icon asset, and the asset's load callback
  * fills in the icon and the bubble. CanInteract and CantInteractShake play one-shot feedback
- * tweens. Update then counter-rotates the bubble by the camera's yaw, scales it to the camera zoom
- * and starts or stops the button pulse. The pulse only starts while no one-shot tween is held in
- * _scaleUpTweener.
+ * tweens, which drive _feedbackScale and _feedbackOffset and never touch the transform. Update
+ * then counter-rotates the bubble by the camera's yaw, scales it to the camera zoom, applies both
+ * feedback values on top and starts or stops the button pulse. The pulse only starts while no
+ * one-shot tween is held in _scaleUpTweener.
  */
 using TalneRex.Data;
 using TalneRex.InputSystem;
@@ -37,9 +38,15 @@
         public float pickupScaleUpTime;
         /// <summary>
         /// Holds whichever one-shot tween is running, either the scale pop or the shake; each
-        /// clears it when it completes, so null means neither is playing.
+        /// clears it when it completes or is killed, so null means neither is playing.
         /// </summary>
         public Tweener _scaleUpTweener;
+        /// <summary>
+        /// Driven by the one-shot tweens and applied by Update on top of the zoom scale and the
+        /// anchor position. At rest they are 1 and zero.
+        /// </summary>
+        private float _feedbackScale = 1f;
+        private Vector3 _feedbackOffset = Vector3.zero;
         public Vector3 fullScale;
         public float punchDuration;
         public Ease punchEase;
@@ -130,13 +137,23 @@
             }
 
             // Returns early while another one-shot tween runs, and kills the button pulse so
-            // Update can restart it later. With fullScale (1,1,1) it grows to 1.25 over
-            // pickupScaleUpTime, then yoyos back over the same time.
+            // Update can restart it later. The bubble grows to 1.25 times its current zoom scale
+            // over pickupScaleUpTime, then yoyos back over the same time.
             _scaleUpTweener = 
-                transform.DOScale(fullScale + fullScale * 0.25f, pickupScaleUpTime)
+                DOTween.To(() => _feedbackScale, x => _feedbackScale = x, 1.25f, pickupScaleUpTime)
+                    .SetTarget(transform)
                     .SetLoops(2, LoopType.Yoyo)
                     .SetEase(pickupScaleUpEase);
-            _scaleUpTweener.OnComplete(() => _scaleUpTweener = null);
+            _scaleUpTweener.OnComplete(ResetFeedback).OnKill(ResetFeedback);
+        }
+
+        // Frees the shared tween slot and puts both feedback values back to rest, so a tween
+        // killed midway leaves the bubble neither scaled nor displaced.
+        private void ResetFeedback()
+        {
+            _scaleUpTweener = null;
+            _feedbackScale = 1f;
+            _feedbackOffset = Vector3.zero;
         }
 
         public void CanInteract(bool inCanInteract, string inReasonNot)
@@ -148,18 +165,28 @@
             {
                 // The shake goes into the shared tween slot, so Update holds off the button pulse
                 // until it completes or is killed; nothing plays when inCanInteract is false.
-                _scaleUpTweener = transform.DOShakePosition
+                // A running one-shot tween is replaced. Its kill callback is detached first, as a
+                // deferred kill would otherwise clear the slot of the new shake.
+                if (_scaleUpTweener != null)
+                {
+                    _scaleUpTweener.OnKill(null).Kill();
+                    ResetFeedback();
+                }
+
+                _scaleUpTweener = DOTween.Shake
                         (
+                            () => _feedbackOffset,
+                            x => _feedbackOffset = x,
                             punchDuration, 
                             punchStrength, 
                             punchVibration, 
                             punchElasticity, 
-                            true, 
                             true
                         )
+                        .SetTarget(transform)
                         .SetEase(punchEase)
-                        .OnComplete(()=>_scaleUpTweener = null)
-                        .OnKill(()=>_scaleUpTweener = null);
+                        .OnComplete(ResetFeedback)
+                        .OnKill(ResetFeedback);
             }
         }
 
@@ -173,9 +200,11 @@
             // canvasCameraOrthoSize of 5 gives 2 × fullScale.
             var _dist = GameManager.Instance.gameCamera.Camera.orthographicSize/ canvasCameraOrthoSize;
             transform.localPosition = (Vector3.up * heightOffset 
-                                        + GameManager.Instance.gameCamera.transform.right * sideOffset);
+                                        + GameManager.Instance.gameCamera.transform.right * sideOffset
+                                        + _feedbackOffset);
       
-            transform.localScale = _dist * fullScale;
+            // Only Update writes the transform; the one-shot tweens reach it through these values.
+            transform.localScale = _dist * _feedbackScale * fullScale;
             // Multiplying by _fadeAlpha scales all four colour channels, so 0.5 gives half-bright
             // grey at half opacity and 0 hides the icon.
             iconImage.color = _fadeAlpha * Color.white;
